The crowd tests only check which reactions a try should bring, hardly which it should not. When the focus team scores, boos mixed in with the cheers would pass. When the other side scores, only a single frame is examined, so a cheer that starts a moment later would go unnoticed. Both cases should be pinned over the first half second, so a crowd that backs the wrong side fails the tests.

In the overlay test, the try of the focus team gathers the names of the playing reactions twice, once right after the event and once after `EngineHost.Run(0.5f)`. It then asks for the big applause and for some name starting with `crowd_cheer_`. Both are checks of presence, so nothing there objects to an unwelcome extra. In the other test the home try is booed, which probably means the player controls the away side. There the reactions are compared with the boos alone, applause set aside, but only after one frame.

The two tests therefore look at the same thing over different stretches of time. That the first one looks again after half a second suggests a reaction can start late, though I infer that from the test and not from the crowd's own code. If so, the single frame in the second test is exactly where a wrong late cheer slips through.

I want one way to ask what was heard over a stretch of time, used by both tests. `PlayingReactions` gives the names playing now, and `ReactionsOver` looks at once and then again after each tenth of a second, keeping every name once. Simply sharing the two-look version would be shorter, but a reaction that starts and ends between the looks would be lost, and for a check of absence that matters. I count the window in whole tenths so that no rounding of a float decides how many looks are made.

Take a try by the focus team that plays `crowd_applause_big`, a `crowd_cheer_` clip and `crowd_boos`. Today both presence checks hold and the sounds pass; with the new check the boos fail it. Now take the booed try, with `crowd_boos` in the first frame and a `crowd_cheer_` clip 0.2 seconds later. Today the comparison sees only the boos and passes; with the window of five tenths the cheer is in the gathered names and the test fails. With only the boos and applause, both versions pass.

The exact comparison after one frame has to stay as strict as it is. Since `ReactionsOver` names each reaction once, running that comparison on its result would hide boos playing twice, so it keeps reading the plain list of what is playing and the late cheer gets its own check. That check is only about cheers, because I don't want to claim that no other reaction may follow the boos. In the overlay test the window still adds up to half a second before the intensity is compared with `beforeTry`, so the 20 to 60 range is asked at about the same point of the fading spike. Whether five short runs come to precisely the same number of frames as one long run still has to be checked, but a frame or so should not matter against that range.

@@ -17,6 +17,24 @@
 		static float Intensity
 		{
 			get { return PELRILOR.Rugby.Audio.AudioHelpers.Instance.CrowdExcitementLevel; }
+		}
+
+		static string[] PlayingReactions()
+		{
+			return AudioController.GetPlayingAudioObjectsInCategory(AudioCategories.CrowdReactions.ToString()).Select(audioObject => audioObject.audioID).ToArray();
+		}
+
+		// The reactions heard from now until the given tenths of a second have passed, each named once.
+		// It looks after every tenth, since a reaction can start late or be over before the end.
+		static string[] ReactionsOver(int tenths)
+		{
+			string[] heard = PlayingReactions().Distinct().ToArray();
+			for (int i = 0; i < tenths; i++)
+			{
+				EngineHost.Run(0.1f);
+				heard = heard.Union(PlayingReactions()).ToArray();
+			}
+			return heard;
 		}
 
 		static AudioObject Bed(AudioItemNames bed)
@@ -60,9 +78,8 @@
 				// The home (focus) team scores: cheers and big applause, and a spike that fades over
 				// its 8 seconds.
 				AudioScene.Fire(new ScoreTry { ScorerId = AudioScene.FirstHomePlayer + 10, DidHomeTeamScore = true });
-				string[] reactions = AudioController.GetPlayingAudioObjectsInCategory(AudioCategories.CrowdReactions.ToString()).Select(audioObject => audioObject.audioID).ToArray();
-				EngineHost.Run(0.5f);
-				reactions = reactions.Concat(AudioController.GetPlayingAudioObjectsInCategory(AudioCategories.CrowdReactions.ToString()).Select(audioObject => audioObject.audioID)).ToArray();
+				string[] reactions = ReactionsOver(5);
+				Assert.DoesNotContain(AudioItemNames.crowd_boos.ToString(), reactions);
 				Assert.Contains(AudioItemNames.crowd_applause_big.ToString(), reactions);
 				Assert.Contains(reactions, id => id.StartsWith("crowd_cheer_"));
 				Assert.InRange(Intensity - beforeTry, 20f, 60f);
@@ -92,7 +109,10 @@
 				AudioScene.Fire(new ScoreTry { ScorerId = AudioScene.FirstHomePlayer + 10, DidHomeTeamScore = true });
 				EngineHost.Frame();
 				Assert.Equal(new[] { AudioItemNames.crowd_boos.ToString() },
-					AudioController.GetPlayingAudioObjectsInCategory(AudioCategories.CrowdReactions.ToString()).Select(audioObject => audioObject.audioID).Where(id => !id.StartsWith("crowd_applause")).ToArray());
+					PlayingReactions().Where(id => !id.StartsWith("crowd_applause")).ToArray());
+
+				// No cheer comes late either, once the boos have begun.
+				Assert.DoesNotContain(ReactionsOver(5), id => id.StartsWith("crowd_cheer_"));
 			}
 		}
 
